When the character touches the bird, the bird only plays its collision animation. Its flight loop keeps running, so it goes on flapping and patrolling as if nothing happened. It stays solid for further contacts and never leaves the scene.

A hit should end the bird's flight for good. It should:
- stop flapping,
- stop reacting to further contacts,
- tumble downward in the direction it was travelling,
- disappear after a configurable delay, or stay if that delay is turned off.

Designers need to be able to tune the fall speed and spin rate. Scene code and tests need a way to ask whether the bird has been hit.

The bird's motion comes from a self-rescheduling Invoke chain. Start calls FlappingBody. FlappingBody sets the Rigidbody2D velocity to (moveRange, jumpRange) or (moveRange, -jumpRange) and snaps the tilt. It then calls Invoke("DelayFlappingAgain", flappingDelay), and that method calls FlappingBody again. FlipFace runs on every flap. It counts curStep down and, when the count runs out, negates moveRange and schedules DelayFlipFace half a second later. Nothing in this chain ever stops. OnTriggerEnter2D, on contact with a collider tagged "character", only calls _Animator.Play("collision").

So after a hit the collision clip plays, but within at most flappingDelay seconds the next FlappingBody call overwrites the velocity. The bird carries on with its up/down cycle. With the defaults, a bird hit during a downward phase is moving at (-2, -4). Half a second later it is back at (-2, 4), climbing away as if unharmed. It can also trigger again on the next overlap. The hit has no lasting effect on the bird at all, and that is the gap to close.

What I want is a terminal "hit" state. Entering it does several things. It cancels the flight loop, disables the bird's collider so the contact cannot repeat, and sets a steady fall. It spins the sprite so it reads as a tumble. It optionally destroys the object after a delay. Three public fields make this tunable in the inspector like the existing ones: fallSpeed (default 6), spinSpeed in degrees per second (default 540) and removeDelay (default 2). A removeDelay of zero or less means the bird is never destroyed. A read-only IsHit property exposes the state without letting outside code set it halfway.

Several things could stop the loop. One is a guard at the top of FlappingBody alone. That would stop the motion, but a DelayFlappingAgain and possibly a DelayFlipFace would still be pending, so it is not enough on its own. Another is swapping the Invoke chain for a coroutine that can be stopped. That rewrites a loop that already works, and its comment explains it. I stop it with CancelInvoke() in a new KnockOut method, because every timed call on this behaviour belongs to the flight loop. I also keep an isHit guard at the top of FlappingBody as a second line of defence, in case something else calls it later. The comment above the Invoke in FlappingBody now has to say the cycle runs until the bird is hit, since "continuous" would no longer be true.

CancelInvoke has one subtle side effect. FlipFace negates moveRange right away but flips the sprite only 0.5 s later. If the hit lands inside that window, cancelling would leave the sprite facing backwards for the rest of the fall. KnockOut therefore asks IsInvoking("DelayFlipFace") before cancelling. If a flip is pending, it applies it at once by calling DelayFlipFace directly. The sprite then matches the direction the body is about to drift in.

The fall itself is set in KnockOut as velocity (moveRange, -fallSpeed). It is also reapplied in a new FixedUpdate for as long as isHit is true. I reapply it because I do not know the body's gravityScale or drag. Without that, a dynamic body with gravity would accelerate past fallSpeed and a kinematic one would keep whatever it had. Holding the velocity constant gives the same fall on every setup. The existing code already drives the bird by writing velocity directly, so this stays in keeping. FixedUpdate returns immediately while the bird is not hit, so normal flight costs one bool check per physics step.

For the tumble I rotate the transform in FixedUpdate by spinDirection × Time.fixedDeltaTime. The rest of the class already sets transform.rotation directly rather than going through the body. KnockOut computes spinDirection once: +spinSpeed when moveRange is negative (travelling left, so counter-clockwise) and -spinSpeed otherwise. The bird then rolls the way it is drifting. With the defaults, a bird hit while moving left falls at (-2, -6) and turns 540 degrees per second. If the hit comes after a reversal has made moveRange 2, it falls at (2, -6) and turns at -540 degrees per second. After removeDelay = 2 seconds it has dropped 12 units, has drifted 4 sideways, and is destroyed.

The collider needs a cached accessor in the same shape as _Body, _SpriteRenderer and _Animator, so I add _Collider. I use the base Collider2D type because the bird's shape is not fixed by this class. The accessor can return null if someone builds a bird without a collider, although OnTriggerEnter2D would then never fire. KnockOut still checks for null before disabling, so a direct call in that setup does not throw. Disabling the collider is a change other code can notice. The character's own trigger handler still receives this contact, since both sides receive the event in the same physics step. After that the bird is simply not there to hit again. That is the intended outcome.

OnTriggerEnter2D keeps its tag check and still plays "collision" exactly as now. It then calls KnockOut. An isHit guard in front makes a second trigger a no-op. A second trigger could probably only come from another collider on the same object or a contact in the same step, but replaying the clip or restarting the destroy timer would be wrong either way. Contacts with anything not tagged "character" still do nothing, so the bird is unchanged until the first real hit.

The class summary has to describe the new end of the loop. It should say the loop stops on contact with the character, the bird tumbles down at fallSpeed, and it is removed after removeDelay seconds. Nothing else changes before a hit. Start, FlipFace, the counting and reversal, the tilt and the flap timings stay as they are. The scene code adds the component with AddComponent<AniBird>() and the tests take a live instance, so both keep working with the new fields at their defaults.

A play test should cover three cases. First, a trigger from a collider tagged "character" sets IsHit and disables the bird's collider. After one physics step the velocity is (moveRange, -fallSpeed). Waiting longer than flappingDelay must not bring back an upward velocity. The object must be gone after removeDelay, and still present when removeDelay is set to 0. Second, a contact from an untagged collider must leave IsHit false and the flap cycle running. Third, a hit shortly after a reversal must show the sprite already flipped, not half a second later.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Flight loop. Every flappingDelay seconds the bird alternates an upward and a downward velocity
-/// and tilts by rotatePower.
+/// and tilts by rotatePower. Once the character touches it, the loop stops for good: the bird plays
+/// its collision animation, stops colliding, tumbles down at fallSpeed and is removed after
+/// removeDelay seconds (never, if removeDelay is zero or less).
 /// </summary>
 public class AniBird : MonoBehaviour {
   private Rigidbody2D mBody;
@@ -32,6 +34,15 @@
       return mAnimator;
     }
   }
+  private Collider2D mCollider;
+  private Collider2D _Collider {
+    get {
+      if (mCollider == null) {
+        mCollider = gameObject.GetComponent<Collider2D> ();
+      }
+      return mCollider;
+    }
+  }
   private Vector3 startPosition;
   private Quaternion rotate;
   public float moveRange = -2;
@@ -44,10 +55,29 @@
   public int stepToSwap = 4;
   private float distance;
   private int curStep;
+  public float fallSpeed = 6;
+  public float spinSpeed = 540;
+  public float removeDelay = 2;
+  private float spinDirection;
+  private bool isHit;
+  public bool IsHit {
+    get {
+      return isHit;
+    }
+  }
   void Start () {
     // Starting the counter full means the first reversal comes on flap stepToSwap+1.
     curStep = stepToSwap;
     FlappingBody ();
+  }
+
+  void FixedUpdate () {
+    if (!isHit) {
+      return;
+    }
+    // Hold a steady fall whatever the body's gravity, and tumble toward the drift.
+    _Body.velocity = new Vector2 (moveRange, -fallSpeed);
+    transform.Rotate (0, 0, spinDirection * Time.fixedDeltaTime);
   }
 
   void CurvingBody () {
@@ -75,6 +105,9 @@
   }
 
   void FlappingBody () {
+    if (isHit) {
+      return;
+    }
     rotate = transform.rotation;
     if (isFlapping) {
       _Body.velocity = new Vector2 (moveRange, jumpRange);
@@ -93,7 +126,7 @@
     }
     transform.rotation = Quaternion.Euler (0, 0, rotate.z);
     SwapFlappingStatus ();
-    // Reschedules itself on every call, which gives a continuous flap cycle.
+    // Reschedules itself on every call, which gives a flap cycle that runs until the bird is hit.
     Invoke ("DelayFlappingAgain", flappingDelay);
     FlipFace ();
   }
@@ -107,8 +140,33 @@
   }
 
   void OnTriggerEnter2D (Collider2D other) {
+    if (isHit) {
+      return;
+    }
     if (other.CompareTag ("character")) {
       _Animator.Play ("collision");
+      KnockOut ();
+    }
+  }
+
+  /// <summary>
+  /// Ends the flight loop and starts the fall. A sprite flip still pending from FlipFace is applied
+  /// at once so the sprite matches the direction of the drift.
+  /// </summary>
+  void KnockOut () {
+    isHit = true;
+    bool flipPending = IsInvoking ("DelayFlipFace");
+    CancelInvoke ();
+    if (flipPending) {
+      DelayFlipFace ();
+    }
+    if (_Collider != null) {
+      _Collider.enabled = false;
+    }
+    spinDirection = moveRange < 0 ? spinSpeed : -spinSpeed;
+    _Body.velocity = new Vector2 (moveRange, -fallSpeed);
+    if (removeDelay > 0) {
+      Destroy (gameObject, removeDelay);
     }
   }
 }
